The handle that owns a GIOStreamClass struct can only allocate a zeroed struct and free it. Once it exists, nothing in the managed layer can look at what it holds or put a function pointer into one of its stream slots. Filling in get_input_stream, close_fn and the rest means doing pointer arithmetic against the struct layout by hand, and a wrong offset can silently write into the reserved padding or the parent class. The owned struct should be readable as a whole, and each stream function slot should be readable and writable on its own. The reserved slots should stay out of reach.

`IOStreamClassData` mirrors the native layout. It holds the parent `ObjectClassData`, then five function pointers (`GetInputStream`, `GetOutputStream`, `CloseFn`, `CloseAsync`, `CloseFinish`), then ten `GReserved` pointers. `IOStreamClassOwnedHandle.Create` allocates `Marshal.SizeOf<IOStreamClassData>()` bytes with GLib's allocator and writes a default struct into them with `Marshal.StructureToPtr`. `ReleaseHandle` hands the memory back to GLib's free. After construction, the only thing a caller can do with the memory is reach for the raw `handle`.

That is a real gap for a class struct. The whole point of owning one is to fill in its virtual function slots. Today that means computing an offset by hand and calling `Marshal.WriteIntPtr`. The offset depends on the size of the parent class struct and on pointer width, so a hand-written number is easy to get wrong. A wrong number either lands in the reserved block, which GIO keeps for its own later use, or clobbers the parent class. The ownership code is fine as it is. What is missing is a safe way to work with the content.

I want three things on the owned handle. The first is a way to copy the whole struct out, so a caller can inspect the parent class and all slots at once. The second and third are a getter and a setter for a single function slot. `Marshal.PtrToStructure<IOStreamClassData>` handles the whole-struct read.

For single slots, I could let callers pass a field name string and resolve it with `Marshal.OffsetOf`. That would also accept `GReserved3` or `ParentClass`, and a typo would only fail at run time with whatever exception `OffsetOf` throws. A small public enum, `IOStreamClassSlot`, with exactly the five stream functions avoids both problems. The reserved slots and the parent class simply cannot be named. Internally, each enum value maps to its field through `nameof(IOStreamClassData.X)`, and `Marshal.OffsetOf<IOStreamClassData>` gives the offset. The layout therefore stays the single source of truth: if the struct ever gains a field before the slots, the offsets follow without anyone touching a number.

A full setter for the whole struct is also tempting, but it would let callers overwrite the parent class and the reserved block wholesale, which is exactly what the slot API is meant to prevent. So the whole-struct access stays read-only. Writes go through a named slot only.

Each accessor touches native memory through `handle`. For that I use the standard SafeHandle pattern: `DangerousAddRef` in a try, `DangerousRelease` in the finally when the ref was taken. This keeps `ReleaseHandle` from running in the middle of a read or write on another thread. If the handle is already closed, `DangerousAddRef` raises `ObjectDisposedException`, which is the SafeHandle's own behaviour rather than a new check of mine. The offset is computed before the ref is taken, so an undefined slot value throws without ever touching the ref count.

For undefined enum values, such as a cast integer outside the five names, the mapping ends in a discard arm that throws `ArgumentOutOfRangeException` with the slot as the actual value. Silently writing to some offset would be the worst outcome, so throwing is the right call. `Marshal.ReadIntPtr` and `Marshal.WriteIntPtr` take an `int` offset, so the `IntPtr` from `OffsetOf` is converted with `ToInt32()`. A class struct is far below that limit.

Nothing existing changes. `Create` keeps allocating and zeroing exactly as before. `ReleaseHandle` still frees with GLib. The struct keeps every field name and its order, so `FileIOStreamClassHandle.GetParentClass`, which returns an `IOStreamClassData`, and the size test that compares a native handle with `Marshal.SizeOf<Internal.IOStreamClassData>()` are unaffected. The private and adapter handles are untouched. I also update the two summaries, the struct's and the owned handle's, so they point at the new way in.

Two examples. After `Create()`, the whole struct is zero, so `GetSlot(IOStreamClassSlot.CloseFn)` returns `IntPtr.Zero`; before this change there was no call that could report that at all. After `SetSlot(IOStreamClassSlot.CloseAsync, p)`, `GetData().CloseAsync` equals `p`, while `GetData().CloseFn` and every `GReserved` field are still `IntPtr.Zero`. `GetSlot((IOStreamClassSlot) 7)` throws `ArgumentOutOfRangeException` instead of reading past the stream slots.

A test should pin down that round trip for every enum value. It should also check that writing one slot leaves its neighbours and the reserved fields zero, and that an out-of-range slot throws. Comparing `Marshal.OffsetOf` against the position the native struct reports would be a natural companion to the existing size check, probably in the same class-struct test file.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// GIOStreamClass: GObjectClass, the stream functions and ten reserved slots.
+	/// The stream functions can be addressed one at a time through <see cref="IOStreamClassSlot"/>.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct IOStreamClassData
@@ -28,7 +29,21 @@
 	}
 
 	/// <summary>
+	/// The function slots of GIOStreamClass a subclass may fill in. The reserved slots and the
+	/// parent class are left out on purpose.
+	/// </summary>
+	public enum IOStreamClassSlot
+	{
+		GetInputStream,
+		GetOutputStream,
+		CloseFn,
+		CloseAsync,
+		CloseFinish
+	}
+
+	/// <summary>
 	/// Owns a class struct allocated with GLib's allocator and frees it with GLib's free.
+	/// The struct can be read as a whole, and its function slots read and written one at a time.
 	/// </summary>
 	public class IOStreamClassOwnedHandle : SafeHandle
 	{
@@ -49,10 +64,80 @@
 			return new IOStreamClassOwnedHandle(ptr);
 		}
 
+		/// <summary>
+		/// Copies the whole struct out of native memory.
+		/// </summary>
+		public IOStreamClassData GetData()
+		{
+			var addRef = false;
+			try
+			{
+				DangerousAddRef(ref addRef);
+				return Marshal.PtrToStructure<IOStreamClassData>(handle);
+			}
+			finally
+			{
+				if (addRef)
+					DangerousRelease();
+			}
+		}
+
+		/// <summary>
+		/// Reads one function pointer. Zero means the slot is empty.
+		/// </summary>
+		public IntPtr GetSlot(IOStreamClassSlot slot)
+		{
+			var offset = OffsetOf(slot);
+			var addRef = false;
+			try
+			{
+				DangerousAddRef(ref addRef);
+				return Marshal.ReadIntPtr(handle, offset);
+			}
+			finally
+			{
+				if (addRef)
+					DangerousRelease();
+			}
+		}
+
+		/// <summary>
+		/// Writes one function pointer, leaving every other field as it is.
+		/// </summary>
+		public void SetSlot(IOStreamClassSlot slot, IntPtr function)
+		{
+			var offset = OffsetOf(slot);
+			var addRef = false;
+			try
+			{
+				DangerousAddRef(ref addRef);
+				Marshal.WriteIntPtr(handle, offset, function);
+			}
+			finally
+			{
+				if (addRef)
+					DangerousRelease();
+			}
+		}
+
 		protected override bool ReleaseHandle()
 		{
 			GLib.Functions.Free(handle);
 			return true;
+		}
+
+		private static int OffsetOf(IOStreamClassSlot slot)
+		{
+			var field = slot switch
+			{
+				IOStreamClassSlot.GetInputStream => nameof(IOStreamClassData.GetInputStream),
+				IOStreamClassSlot.GetOutputStream => nameof(IOStreamClassData.GetOutputStream),
+				IOStreamClassSlot.CloseFn => nameof(IOStreamClassData.CloseFn),
+				IOStreamClassSlot.CloseAsync => nameof(IOStreamClassData.CloseAsync),
+				IOStreamClassSlot.CloseFinish => nameof(IOStreamClassData.CloseFinish),
+				_ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown slot")
+			};
+			return Marshal.OffsetOf<IOStreamClassData>(field).ToInt32();
 		}
 	}
 
